Code that translates a LINQ comparison into a query node has to pick the matching factory helper itself, and has to work out the mirrored operator whenever the constant stood on the left, as in `10 <= x`. That rule belongs with the node factory. Let callers pass the LINQ operator, say whether the operands were swapped, and get the right comparison node. Operators that are not comparisons must be rejected. Existing helpers keep working unchanged.

The factory offers one helper per comparison, each fixed to its own node kind: `LessThanOrEqual`, for instance, always builds a `QueryLogicalExpression` with `QueryExpressionNodeType.LessThanOrEqual` around the left and right it receives. The header comment promises that callers do not choose the kind, apart from `MatchingRule`. For ordered comparisons that promise is only half kept. `WhereVisitor` decides by a condition between `LessThanOrEqual` and `GreaterThanOrEqual`, and between `LessThan` and `GreaterThan`, passing the same left and right either way. That is probably the case where the constant was written first and the operands have been put into member-then-constant order.

Take `10 <= x`, handed over as `x` on the left and 10 on the right. Today a caller that simply follows the source operator and calls `LessThanOrEqual(x, 10)` gets a node meaning `x <= 10`, which is the wrong filter; it has to know to call `GreaterThanOrEqual` instead. With the new `Comparison` helper it passes `ExpressionType.LessThanOrEqual`, the same two operands and `operandsSwapped: true`, and receives a `GreaterThanOrEqual` node over `x` and 10. For `x <= 10`, written in that order, the flag stays at its default of false and the result is the plain `LessThanOrEqual` node.

I take the operator as `ExpressionType` because that is what a LINQ binary expression carries, and `System.Linq.Expressions` is already imported here. Accepting a `QueryExpressionNodeType` would push the choice of kind back to the caller, which is exactly what the header says should not happen. I also delegate to the existing helpers rather than constructing nodes directly, so each operator keeps a single place that pairs it with its kind.

Two points are easy to get wrong. Mirroring is not negation: swapped `GreaterThan` becomes `LessThan`, not `LessThanOrEqual`, so the boundary value stays excluded. And the flag describes what has already happened to the operands; the helper must not exchange them again, or the two reversals would cancel out. The doc comment states both. `Equal` and `NotEqual` are symmetric, so the flag has no effect on them. Anything else, such as `ExpressionType.Add`, throws `ArgumentOutOfRangeException`, because quietly picking some comparison would yield a filter nobody asked for.

Tests should cover all six operators with the flag off and on, checking the node kind and that left and right come out in the order they went in, plus one non-comparison operator that throws. The header comment needs a sentence, since this helper derives its kind from an argument instead of having it fixed by name. The existing helpers keep their signatures, so `WhereVisitor` compiles and behaves as before; moving its conditional choices over to the new helper can follow separately.

@@ -2,7 +2,8 @@
  * Static helpers that build each query node kind with its matching QueryExpressionNodeType, so
  * callers never choose the kind except for MatchingRule, where the caller passes it in. The
  * comparison helpers all return QueryLogicalExpression, and the groups return
- * QueryConditionalExpression.
+ * QueryConditionalExpression. Comparison derives the kind from a LINQ operator and mirrors it when
+ * the operands were swapped.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,6 +57,35 @@
         return new QueryLogicalExpression(QueryExpressionNodeType.LessThanOrEqual, left, right);
     }
 
+    /// <summary>
+    /// Builds the comparison node for a LINQ operator. Set operandsSwapped when left and right are
+    /// passed in the reverse of their source order: the operator is then mirrored (not negated), so
+    /// 10 &lt;= x passed as x, 10 becomes x &gt;= 10. The operands themselves are used as given.
+    /// </summary>
+    public static QueryLogicalExpression Comparison(ExpressionType comparisonType, QueryExpression left,
+                                                    QueryExpression right, bool operandsSwapped = false)
+    {
+        return comparisonType switch
+        {
+            ExpressionType.Equal => Equal(left, right),
+            ExpressionType.NotEqual => NotEqual(left, right),
+            ExpressionType.GreaterThan => operandsSwapped
+                ? LessThan(left, right)
+                : GreaterThan(left, right),
+            ExpressionType.GreaterThanOrEqual => operandsSwapped
+                ? LessThanOrEqual(left, right)
+                : GreaterThanOrEqual(left, right),
+            ExpressionType.LessThan => operandsSwapped
+                ? GreaterThan(left, right)
+                : LessThan(left, right),
+            ExpressionType.LessThanOrEqual => operandsSwapped
+                ? GreaterThanOrEqual(left, right)
+                : LessThanOrEqual(left, right),
+            _ => throw new ArgumentOutOfRangeException(nameof(comparisonType), comparisonType,
+                                                       "The operator is not a comparison.")
+        };
+    }
+
     public static QueryUnaryExpression Not(QueryExpression operand)
     {
         return new QueryUnaryExpression(QueryExpressionNodeType.Not, operand);
